Building the expedition summary leaves four extra objects outside it: the member card, the objective line, the item slot and the refund row that it copies into its lists. They have no parent, so they sit active at the top level beside the real interface. Removing the summary does not take them with it, and their components count as live although they are only patterns. The summary should own everything it is built from: nothing left outside it, nothing but the copies ever live, and the copies in its lists appearing exactly as they do today.

The summary's builder fills four fields with objects meant only to be copied: RosterCardPrefab, ObjectivePrefab, ListItemPrefab and RefundListItemPrefab. SummaryCard, ObjectiveRow and RefundRow each start with a call to Go whose second argument, the parent, is null, and the item slot is made by Prefabs.ItemSlot with null in the same position. The builder then returns g alone. The four patterns are therefore reachable through fields of the summary, but they are not part of its hierarchy.

That is the cause. A null parent is right for the root of a prefab, because the root is what the builder hands back and whoever asked for it can look after it. The four patterns are never handed back. Whatever receives g has no way to know that four more root objects came into being with it, so it can neither hide them nor destroy them. In a real saved prefab the nested ones would be assets and never stand in the scene at all; here they are ordinary active objects.

Two consequences follow. First, destroying the summary destroys g and its children, and the four roots stay behind. If the builder runs again for a later expedition, which is probable but depends on how the host keeps prefabs, another four join them. Second, the patterns are active in the hierarchy, so their components can be enabled and a search for active components can find them: a roster card with no member, a refund row with its Animator and no refund.

I want them inside the summary yet never active in the hierarchy. A child called Templates, switched off, gives both. Ownership comes from parenting, so the patterns go when the summary goes. Inactivity comes from the holder, so nothing beneath it is live. If the summary itself is copied, its patterns are copied along with it, and its fields should point into the copy just as they must for the lists, which also live inside the hierarchy.

The obvious alternative is to switch off each pattern and leave it at the root. That fails twice. It does nothing for the leftovers, and a copy takes over the active flag of the object it is made from, so every card and row would appear hidden unless the summary's own code turned it on. Turning off only the holder avoids this: each pattern keeps its own flag on and is inactive merely because of its parent. A copy put under an active list is active at once, as now.

Registering each pattern as a separate prefab with its own path is another route. It would add three or four public-looking paths for things only this summary uses, and the builder would have to load them back instead of simply assigning what it has made. Keeping them within the one builder is smaller and leaves the summary self-contained.

Order matters inside the new AddTemplates. The holder is switched off before any pattern is built, so components are added under an inactive parent from the start and have no moment in which they are live with their fields still unset. If I built the patterns first and switched the holder off last, that window would remain. I also add the holder after the lists, as the last child the builder makes, so the position of every earlier child under the summary stays what it is.

Take one summary built once. Under the present lines, SummaryCard, Objective, Item and RefundRow each have a null parent, and each is active both in itself and in the hierarchy. After the summary is destroyed, four roots remain. Under the new lines those four have Templates as their parent; each is still active in itself but inactive in the hierarchy, and after the summary is destroyed none remain. If the builder runs for three expeditions, the first case leaves twelve objects and the second leaves zero.

Now take a copy of ObjectivePrefab placed under an active list's content. Today the source is active in itself, so the copy is active and shows. With the holder, the source is still active in itself and the copy has the list as parent, so the result is the same. The four fields keep their names and types, and the names of the patterns do not change either. The one thing that could notice is code walking every child of the summary, inactive ones included; that still has to be checked, though the ordinary search skips inactive objects.

A test should build the summary and check that no new root object exists besides the summary itself. It should check that all four fields are set, that each pattern is active in itself yet inactive in the hierarchy, and that a copy placed under one of the lists is active. Destroying the summary and finding none of the four left closes the case. The comments on the three builders need to say where their result is kept, since they now take the holder as an argument.

@@ -1,5 +1,7 @@
 // What the dungeon map's prefabs hold, as their saved prefabs would: the way out (Exit) and the expedition summary
 // shown when the dungeon is left (ExitDungeonUi), with its Continue button (first the party, then the objectives, then back to the world map).
+// The card and rows the summary copies into its lists are kept inside it, under an inactive child (Templates), so that
+// nothing of it is left in the scene when it goes.
 // Its other serialized fields (lists, texts) are filled by the Unity stand-in's blank placeholders.
 using UnityEngine;
 using static IronOath.Start.Build;
@@ -45,18 +47,33 @@
                 list.content = (RectTransform)Go("Content", list.transform, true).transform;
                 Set(s, name, list);
             }
-            Set(s, "RosterCardPrefab", SummaryCard());
-            s.ObjectivePrefab = ObjectiveRow();
-            s.ListItemPrefab = Prefabs.ItemSlot<InvItemGraphic>("Item", null).gameObject;
-            s.RefundListItemPrefab = RefundRow();
+            AddTemplates(s);
             return g;
         }
 
+        /// <summary>What the summary copies into its lists: the member's card, the objective's line, the item found and
+        /// the refund row. They are children of the summary, so they are destroyed with it, and their holder is
+        /// inactive, so only their copies are ever live.</summary>
+        static void AddTemplates(ExpeditionSummary s)
+        {
+            GameObject holder = Go("Templates", s.transform, true);
+            // the holder is switched off, not the templates: a copy takes its template's own active flag, and has to
+            // show as soon as it is in a list. Off before they are built, so that none is live while half filled.
+            holder.SetActive(false);
+            Transform templates = holder.transform;
+
+            Set(s, "RosterCardPrefab", SummaryCard(templates));
+            s.ObjectivePrefab = ObjectiveRow(templates);
+            s.ListItemPrefab = Prefabs.ItemSlot<InvItemGraphic>("Item", templates).gameObject;
+            s.RefundListItemPrefab = RefundRow(templates);
+        }
+
         /// <summary>A member's card on the summary: name, XP gained and level, recovery, loyalty, the run's stats (with
-        /// their link tooltips), portrait, the four injury marks and the broken-gear mark.</summary>
-        static GameObject SummaryCard()
+        /// their link tooltips), portrait, the four injury marks and the broken-gear mark. Kept under
+        /// <paramref name="templates"/>, the summary's inactive holder.</summary>
+        static GameObject SummaryCard(Transform templates)
         {
-            GameObject g = Go("SummaryCard", null, true);
+            GameObject g = Go("SummaryCard", templates, true);
             ExpeditionSummaryRosterCard c = g.AddComponent<ExpeditionSummaryRosterCard>();
             foreach (string f in new[] { "Name", "ExtraInfo", "FatigueLength", "LoyaltyChange", "StatsText" })
                 Set(c, f, Tmp(g.transform, f));
@@ -75,10 +92,11 @@
             return g;
         }
 
-        /// <summary>An objective's line: its text, its result below it, and the success or fail mark.</summary>
-        static GameObject ObjectiveRow()
+        /// <summary>An objective's line: its text, its result below it, and the success or fail mark. Kept under
+        /// <paramref name="templates"/>, the summary's inactive holder.</summary>
+        static GameObject ObjectiveRow(Transform templates)
         {
-            GameObject g = Go("Objective", null, true);
+            GameObject g = Go("Objective", templates, true);
             ObjectiveTextListItem o = g.AddComponent<ObjectiveTextListItem>();
             Set(o, "Text", Tmp(g.transform, "Text"));
             Set(o, "Details", Tmp(g.transform, "Details"));
@@ -89,10 +107,11 @@
 
         /// <summary>A row of the provisions refunded or the gear's wear: its striped background (Container/BG), the item,
         /// the arrow and what it was exchanged into (coin or an item), their counts, the durability; it is revealed by
-        /// its animator's Show.</summary>
-        static GameObject RefundRow()
+        /// its animator's Show. Kept under <paramref name="templates"/>, the summary's inactive holder, where the
+        /// animator does not run; a copy's does once it is in a list.</summary>
+        static GameObject RefundRow(Transform templates)
         {
-            GameObject g = Go("RefundRow", null, true);
+            GameObject g = Go("RefundRow", templates, true);
             g.AddComponent<Animator>();
             RefundRowItem r = g.AddComponent<RefundRowItem>();
             Transform container = Go("Container", g.transform, true).transform;
